When the quad check on a wall mesh fails, it only answers no, so on a fine mesh nobody can tell which quad is collapsed or folded. Let callers find out which quad is the first bad one. The existing yes/no check must keep giving the same answers.

QuadsAreNonCrossed goes through the quads in order and returns false at the first one with a triangle area below 1e-12 or with diagonals that do not strictly cross. At that moment it knows exactly which quad is wrong, but the foreach has no position to report and the bool discards the rest. Someone looking at a failed 4 by 3 mesh has twelve candidates and must repeat the geometry by hand to find the culprit.

I want the loop to live in a method that returns the zero-based position in quads, with -1 when nothing is wrong, and QuadsAreNonCrossed to become a comparison on that result. Writing a second loop beside the first would be easy, but the 1e-12 limit and the diagonal test could then drift apart, and the two answers could disagree about the same mesh. A position is more useful than a message text because the caller can index quads with it and reach the four joints. Changing the bool's signature is out: the static verification code turns its result into 1 or 0 and compares that with 1, so it has to compile and behave as it does today.

Take joints (0,0,0), (0,1,0), (1,1,0), (1,0,0) with quads {0,1,2,3} and {0,1,3,2}. The first is a plain square. In the second, both triangles have area 0.5, but the segments used as diagonals run parallel, so it is rejected. Today the only answer is false; afterwards the bool is still false and the new method gives 1. With the square alone, the bool is true and the position is -1.

An empty list never enters the loop, so it gives -1 and therefore true, as now. Position 0 is a real failure, which is why the bool has to test for a negative value and not for zero. Joint indices remain unchecked, and the comments should still say so. A test should pin a bad quad in first place, one in a later place, two bad quads where the earlier wins, a collapsed quad such as {0,1,1,2}, and the empty list.

@@ -5,7 +5,7 @@
  * in one direction with each station line in the other to get the joints, then numbers the quads
  * from those joints in column-major order. MaxGridError and QuadsAreNonCrossed check that output:
  * the first compares each joint with the bilinear grid over the same corners, and the second
- * rejects collapsed or folded quads.
+ * rejects collapsed or folded quads. FirstFoldedQuad tells which quad the second check rejects.
  */
 using System;
 using System.Collections.Generic;
@@ -254,27 +254,37 @@
         }
 
         /// <summary>
-        /// Fails at the first quad whose triangle a-b-c or a-c-d has area below 1e-12, or whose
-        /// diagonals a-c and b-d do not strictly cross, which rejects collapsed, bow-tie and
-        /// concave quads. An empty list returns true; indices are not range-checked.
+        /// True when FirstFoldedQuad finds no quad to reject, so an empty list returns true.
         /// </summary>
         public static bool QuadsAreNonCrossed(List<MeshPoint> joints, List<int[]> quads)
         {
-            foreach (var q in quads)
-            {
+            return FirstFoldedQuad(joints, quads) < 0;
+        }
+
+        /// <summary>
+        /// Zero-based position in quads of the first quad whose triangle a-b-c or a-c-d has area
+        /// below 1e-12, or whose diagonals a-c and b-d do not strictly cross, which catches
+        /// collapsed, bow-tie and concave quads; -1 when there is none. Indices are not
+        /// range-checked.
+        /// </summary>
+        public static int FirstFoldedQuad(List<MeshPoint> joints, List<int[]> quads)
+        {
+            for (var i = 0; i < quads.Count; i++)
+            {
+                var q = quads[i];
                 var a = joints[q[0]];
                 var b = joints[q[1]];
                 var c = joints[q[2]];
                 var d = joints[q[3]];
 
                 if (TriAreaMag(a, b, c) < 1e-12 || TriAreaMag(a, c, d) < 1e-12)
-                    return false;
+                    return i;
 
                 if (!SegmentsCrossInPlane(a, c, b, d))
-                    return false;
-            }
-
-            return true;
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
